Every change to a library contact overwrites the matching column on each job's copy of that contact. Only OutlookEntryID, SaveID and IsActive are ever spared. A factory built on this base has no way to mark further contact columns as job-specific, so edits made inside a job to those columns are lost at the next refresh.

When library contacts change, or a job loads while the library is open, SynchronizeContact writes values into the job's copy of the contact. It loops over the changed columns, or over every key of the value set on a full refresh. A UID value is written into OutlookEntryID. Every other column is written with SetColumnValueDirect unless its name is OutlookEntryID, SaveID or IsActive. That fixed list is the only exclusion, and it lives inside a private method. A subclass such as the expense factory cannot declare that some contact column belongs to the job and should survive a library edit.

I want a protected virtual hook next to IsValidToCreate, which is already the place where subclasses adjust contact behaviour. Its default answers false for every column, so nothing changes for existing factories. SynchronizeContact consults it in the same condition that already skips the three fixed columns. I keep those three hard-coded rather than moving them into the hook's default. That way a subclass cannot turn off the OutlookEntryID link or the SaveID protection by overriding the hook and forgetting to call the base. Filtering later, in HandleContactsUpdated, would be worse. That method gathers values for every job together, and the exclusion belongs to the step that actually writes.

The UID column is handled in the branch before this condition, so the hook cannot break the OutlookEntryID linkage. An excluded column that refers to a child object is skipped before the child-cloning block runs, so no library child is cloned into the job needlessly. Backfill and the upgrade pass are unaffected. A test should cover a subclass that excludes one column. It should check that both a partial update and a full refresh leave that column alone while other columns still update.

Take a subclass that excludes "Notes", and a library update whose ColumnNames are Notes and Phone. Today both values are written into the job contact. With the hook, only Phone is written and the job's Notes stays. On a full refresh, columnsToUpdate becomes all the keys of the value set. Today Notes is written there too. With the hook it is skipped, while UID still refreshes OutlookEntryID.

@@ -119,6 +119,17 @@
             errorMessageDetailed = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lets a subclass keep job-specific values in chosen contact columns. Columns for which
+        /// this returns true are left untouched when library contact changes are copied into a
+        /// job. OutlookEntryID, SaveID and IsActive are always skipped regardless of this answer,
+        /// and UID still refreshes the link held in OutlookEntryID.
+        /// </summary>
+        protected virtual bool IsColumnExcludedFromSynchronization(string columnName)
+        {
+            return false;
         }
 
         #endregion
@@ -600,7 +611,9 @@
                         // The OutlookEntryID is used on the action object for lookups...
                         destinationContact.SetColumnValueDirect("OutlookEntryID", columnValue.ToString());
                     }
-                    else if (columnName != "OutlookEntryID" && columnName != "SaveID" && columnName != "IsActive")
+                    // Subclasses may keep job-specific values in further columns.
+                    else if (columnName != "OutlookEntryID" && columnName != "SaveID" && columnName != "IsActive" &&
+                        !IsColumnExcludedFromSynchronization(columnName))
                     {
                         ColumnInfo columnInfo = ContactFactory.GetFactory().GetColumnInfo(columnName);
 
